Creating a light with a null sprite currently fails with a bare NullReferenceException that doesn't say which argument was wrong. A NaN or infinite range is worse: it is accepted silently, both at creation and when Range is set later, and only shows up as a light that draws or casts shadows wrongly.

Bad arguments should be refused where they are passed in, with argument exceptions that name the parameter, explain the rule and, for a range, report the value. A refused call must leave the sprite's animation and any existing range untouched. Every finite range, including zero and negatives, must keep working.

The constructor stores the sprite and immediately calls ChangeAnimation("BASE", false) on it. Its comment says the sprite must not be null, but nothing enforces that, so a null reaches the call and surfaces as a NullReferenceException. That exception carries no parameter name and doesn't say that the light requires a sprite from the start. Someone who forgot to load a sprite has to open this class to learn what the comment already knows.

The range is the quieter problem. Both the constructor and the Range setter copy the float straight into m_range, so NaN and the infinities are stored like any other number. The class comment says the light is scaled by its range, so a bad value goes into the drawing scale. The tile map also compares a squared distance with light.Range * light.Range to decide whether a tile casts a shadow. With NaN that comparison is always false, so no tile casts one; with positive infinity it is true for every tile at a finite distance. Neither case raises anything, and the symptom appears far from the assignment that caused it.

I want the failure at the point where the value enters, because that is where the stack trace still names the culprit. Checking at draw time would be later and would repeat every frame, and replacing a bad range with a default would hide the mistake again. The framework already has the right types: ArgumentNullException for the sprite and ArgumentOutOfRangeException for the range. The latter also takes the actual value, so the text can tell a NaN from an infinity. The range has two entrances, so the rule and its wording belong in one small private check that receives the parameter name: "range" from the constructor and "value" from the setter.

The rule itself has to stay narrow. It is tempting to demand a positive range, but zero and negative numbers are accepted today, and a derived or timed light may well pass through them while fading. The shadow test squares the range, so -2 behaves there just as 2 does. I therefore refuse only values that are not finite. A huge finite range can still overflow when squared, but that is a separate matter and no reason to invent an upper limit here.

Order matters in the constructor. ChangeAnimation acts on an object the caller owns, so both checks have to come before it; otherwise a call refused for its range would already have switched the sprite to BASE. The sprite is checked first, so a call with both arguments wrong reports the sprite. In the setter the check precedes the assignment, so a refused value leaves the previous range in force.

Some concrete inputs: new LightSource(null, Color.White, 1.5f) ends today in a NullReferenceException at the ChangeAnimation call; afterwards it throws ArgumentNullException with the parameter name "sprite". On a light whose range is 1.5, assigning float.NaN today makes Range return NaN; afterwards it throws ArgumentOutOfRangeException with the parameter name "value" and NaN as the actual value, and Range still returns 1.5. Assigning 2 stores 2 in both cases.

Callers passing a real sprite and an ordinary range, such as the engine tests with Color.White and 1.5f, get what they got before. What does change is that code which catches NullReferenceException around the constructor would no longer match, and code that computes a range by dividing by zero now stops at the assignment. TimedLight derives from this class and probably forwards to this constructor, so its range arithmetic is worth checking for a zero duration. The comments on the class, the property and the constructor should state the rule too.

Tests should pin the exception type and parameter name for a null sprite, and for NaN and both infinities through the constructor and the setter. They should also confirm that the range survives a refused assignment, that a refused construction doesn't change the sprite's animation, and that 0 and -2 are still accepted.

@@ -3,6 +3,9 @@
  * the object's alpha and scaled by its range. Draw does nothing while the light is disabled or
  * after disposal has cleared the sprite. Dispose also takes the light out of the graphics
  * manager's active light list.
+ *
+ * A null sprite at construction, and a range that is NaN or infinite at any time, are refused
+ * with an argument exception where they are passed in, not left to show up while drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,18 @@
             set { m_sprite = value; }
         }
 
+        /// <summary>
+        /// Any finite value is accepted, including zero and negative ones. NaN and the infinities
+        /// throw an ArgumentOutOfRangeException and leave the current range in place.
+        /// </summary>
         public float Range
         {
             get { return m_range; }
-            set { m_range = value; }
+            set
+            {
+                CheckRange(value, "value");
+                m_range = value;
+            }
         }
 
         public bool Enabled
@@ -72,9 +83,20 @@
 
         /// <summary>
         /// The sprite must not be null here, because its BASE animation is selected immediately.
+        /// Both checks run before the sprite is touched, so a refused call leaves its current
+        /// animation as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sprite is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is NaN or infinite.</exception>
         public LightSource(Sprite sprite, Color color, float range)
         {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite",
+                    "A light must be created with a sprite, because its BASE animation is selected immediately.");
+            }
+            CheckRange(range, "range");
+
             m_sprite = sprite;
             m_sprite.ChangeAnimation("BASE", false);
             m_color = color;
@@ -119,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the range is not a finite number. The parameter name is the one the caller
+        /// of the constructor or the setter knows the value by.
+        /// </summary>
+        private static void CheckRange(float range, string paramName)
+        {
+            if (float.IsNaN(range) || float.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException(paramName, range,
+                    "The range of a light must be a finite number, because it multiplies the scale the light is drawn at.");
+            }
+        }
+
         public override void Dispose()
         {
  	        base.Dispose();
